The mapping tests leave gaps that would let a broken step pass. The slot validation test only tries bad assignments, so a validator that refuses everything still looks correct, and its cases are not reported separately. The filter's failure reason is checked for a bypass parameter only. The prompt file test never shows that the drive's rules file can be read, nor that a file already fetched stays in use when the drive copy changes later. Please cover accepted assignments, every filtered flag, and a repeated prompt load, keeping all existing checks.

The weak spot these tests share is that several of them check one side of a rule only. The validation test loops over two bad slot arrays and expects a failure reason, a false IsValid and a null Result. The filter test expects a failure reason for one flag out of three. The prompt test loads once, with a rules file present locally and a naming file present only on the drive. Each of these can hold while the step behind it is wrong in a way that matters.

Validation is the clearest case. The grid is 1×2 with parameter indices 0 and 1, and the loop tries [0] and [0, 7]. If ValidateMappingStep refused every assignment, or if BuildProfileStep never produced a Result, all three assertions would still pass. A null Result only means something once the same pipeline is seen to give a non-null one for a good assignment, so the accepted case belongs right beside the rejected ones.

I turn the loop into a theory whose rows carry the slots and whether they should be accepted. The body then ties IsValid, the absence of a failure reason and the presence of a Result to that one flag. For [0] the expectations are what they are today: a reason is set, IsValid is false, Result is null. For [0, 1], which the present loop never tries, they flip: no reason, IsValid true, Result present. I also considered a separate test for the good assignments, but it would repeat the whole context and pipeline setup for the sake of three opposite assertions.

The theory has a second benefit. In a foreach, a failure on [0] stops the test before [0, 7] runs, and the assertion does not say which array was in play. As rows, each array runs and is reported by itself. The new rejected rows are [0, 1, 0], which is one slot too long, and [7, 1], which has its unknown index in the first slot. Today only a short array and an unknown index in the last slot are tried, so a check for too few slots alone, or one that looks only at the last slot, would get through. The second accepted row, [1, 0], makes sure order is not mistaken for an error.

I leave two kinds of input out on purpose. A repeated index on a grid of the right length may or may not be legal, and a negative index may have a meaning of its own, such as an empty slot. Nothing in this test settles either question, and a test should not invent the rule. The [0, 1, 0] row does repeat an index, but its length of three is already wrong for two slots, so it does not depend on the answer.

The filter test has a smaller version of the same problem. Its first half mixes a bypass, a boolean and a meta parameter with a plain one and expects only index 3 to survive, which does cover all three flags. Its second half asks for a failure reason but uses a lone bypass parameter. A lone boolean parameter is never tried, so a failure path that only recognises bypass would pass. I split that half into a theory with exactly one flag set per row, all three expecting a reason. The surviving case also gains a check that FailureReason is null, because a step that always set a reason would satisfy the present assertions.

The prompt test has two blind spots. It writes "drive rules" to the drive folder and then expects "local rules", but never shows that the drive copy is readable, so a misspelt drive file name would go unnoticed. It also writes the local rules after the drive copy, which means a step that simply took the newer file would give the same answer as one that prefers the local folder.

A second run in the same test closes both. After the first load I delete the local rules file and change the drive's naming file to "changed names", then run the step on a fresh context. The rules must now come back as "drive rules", since nothing local is left, and the naming conventions must still be "drive names", since the first run stored them in the prompts folder. A newest-wins step would return "changed names" here. Before that, I also check that the first run leaves the local rules file holding "local rules".

I keep this in the existing test instead of writing another one. The second run depends on the state the first one leaves behind, and a new test would have to repeat the drive folder, the reset and the generated key. It would also depend on whether the reset empties the prompts folder, which I would have to check first. Holding the step and the local rules path in variables is all the setup the second run needs. The test name gains a word to say that fetching happens once.

One assumption needs checking when the tests run: BuildProfileStep probably copes with parameters that carry nothing but an index, since the test gives it no more than that. If it needs more, the context for the accepted rows has to supply it and the expectation should stay. Only tests are involved, every current input and expectation is kept, and the opening comment is brought in line with the wider coverage.

@@ -1,7 +1,7 @@
 /*
  * Checks single steps of the profile mapping pipeline on a hand-built ProfileMappingContext:
- * parameter filtering, slot validation ahead of profile building, and loading of prompt files from
- * a local folder and from a drive folder.
+ * parameter filtering, slot validation ahead of profile building for good and bad assignments, and
+ * loading of prompt files from a local folder and from a drive folder, also on a repeated run.
  */
 using System.Security.Cryptography;
 using IxleNor.Core.Parameters;
@@ -35,34 +35,46 @@
         // Only index 3 has none of the three flags, so it alone survives.
         await new FilterParametersStep().ExecuteAsync(context, default);
         Assert.Equal([3], context.MappableParameters.Select(p => p.Index));
+        Assert.Null(context.FailureReason);
+    }
 
-        // When every parameter is filtered out, the step sets a failure reason.
-        context = Context(1, 1, new Parameter { Bypass = true });
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public async Task FilterParametersStep_fails_when_the_only_parameter_is_filtered_out(bool bypass, bool boolean, bool meta)
+    {
+        // When every parameter is filtered out, the step sets a failure reason, whichever flag
+        // was the cause.
+        var context = Context(1, 1, new Parameter { Bypass = bypass, Boolean = boolean, MetaParameter = meta });
         await new FilterParametersStep().ExecuteAsync(context, default);
         Assert.NotNull(context.FailureReason);
     }
 
-    [Fact]
-    public async Task ValidateMappingStep_rejects_a_wrong_length_or_an_unknown_index_and_nothing_is_saved()
+    [Theory]
+    [InlineData(new[] { 0 }, false)]
+    [InlineData(new[] { 0, 1, 0 }, false)]
+    [InlineData(new[] { 0, 7 }, false)]
+    [InlineData(new[] { 7, 1 }, false)]
+    [InlineData(new[] { 0, 1 }, true)]
+    [InlineData(new[] { 1, 0 }, true)]
+    public async Task ValidateMappingStep_lets_a_profile_be_built_only_for_the_right_length_and_known_indexes(int[] slots, bool accepted)
     {
-        // With a 1×2 grid, [0] is one slot short and [0, 7] names an index no parameter has; in
-        // both cases the build step leaves Result null.
-        foreach (int[] slots in new[] { new[] { 0 }, [0, 7] })
-        {
-            var context = Context(1, 2, new Parameter { Index = 0 }, new Parameter { Index = 1 });
-            context.SlotAssignment = slots;
-            var pipeline = new ProfileMappingPipeline([new ValidateMappingStep(), new BuildProfileStep()]);
+        // The 1×2 grid needs two slots, and only the indexes 0 and 1 belong to a parameter. For a
+        // rejected assignment the build step leaves Result null.
+        var context = Context(1, 2, new Parameter { Index = 0 }, new Parameter { Index = 1 });
+        context.SlotAssignment = slots;
+        var pipeline = new ProfileMappingPipeline([new ValidateMappingStep(), new BuildProfileStep()]);
 
-            await pipeline.RunAsync(context, default);
+        await pipeline.RunAsync(context, default);
 
-            Assert.NotNull(context.FailureReason);
-            Assert.False(context.IsValid);
-            Assert.Null(context.Result);
-        }
+        Assert.Equal(accepted, context.FailureReason is null);
+        Assert.Equal(accepted, context.IsValid);
+        Assert.Equal(accepted, context.Result is not null);
     }
 
     [Fact]
-    public async Task DownloadPromptFilesStep_prefers_the_local_prompts_folder_and_fetches_what_is_missing_from_drive()
+    public async Task DownloadPromptFilesStep_prefers_the_local_prompts_folder_and_fetches_what_is_missing_from_drive_once()
     {
         using var drive = new TempDir();
         Directory.CreateDirectory(drive.File("main"));
@@ -73,18 +85,30 @@
         // there.
         TheProgram.Reset(("IXLENOR_DRIVE_ROOT", drive.Path));
         Directory.CreateDirectory(prompts);
-        File.WriteAllText(Path.Combine(prompts, "IxleNor Global Mapping Rules.txt"), "local rules");
+        string rules = Path.Combine(prompts, "IxleNor Global Mapping Rules.txt");
+        File.WriteAllText(rules, "local rules");
         // A key generated for the test is handed to GoogleDriveService.Create as PKCS#8 PEM.
         using var key = RSA.Create(2048);
+        var step = new DownloadPromptFilesStep(
+            GoogleDriveService.Create("key-id", key.ExportPkcs8PrivateKeyPem()), "main", "plugins");
         var context = Context(1, 1);
 
-        await new DownloadPromptFilesStep(GoogleDriveService.Create("key-id", key.ExportPkcs8PrivateKeyPem()), "main", "plugins")
-            .ExecuteAsync(context, default);
+        await step.ExecuteAsync(context, default);
 
         // The local rules file wins over the drive copy, the naming file is taken from the drive,
         // and with no plugin rules anywhere PluginRules stays null.
         Assert.Equal(("local rules", "drive names", null), (context.GlobalMappingRules, context.NamingConventions, context.PluginRules));
-        // The fetched file is also written into the local prompts folder.
+        // The fetched file is also written into the local prompts folder; the rules file that was
+        // there already is left alone.
         Assert.Equal("drive names", File.ReadAllText(Path.Combine(prompts, "Parameter Naming Conventions.txt")));
+        Assert.Equal("local rules", File.ReadAllText(rules));
+
+        // On a second run the rules are missing locally and come from the drive, while the naming
+        // file fetched before wins over the newer drive copy.
+        File.Delete(rules);
+        File.WriteAllText(drive.File("main/Parameter Naming Conventions.txt"), "changed names");
+        context = Context(1, 1);
+        await step.ExecuteAsync(context, default);
+        Assert.Equal(("drive rules", "drive names", null), (context.GlobalMappingRules, context.NamingConventions, context.PluginRules));
     }
 }
